The rules for the MN01200 competitor, event cell and report row types exist only as comments. When a record or points count as entered, when a result code is shown instead of a record, when a points flag means the cell was altered, and when a competitor is absent must each be restated by any code that needs them. Report rows are likewise filled field by field, so a forgotten field silently prints as a default. The types should answer these questions themselves and produce complete report rows from the screen items. Existing fields, construction and results must stay as they are.

The types here are plain bags of public fields, and what the fields mean is written next to them in prose. The comment on KIROKU says a value above zero counts as an entered record, the one on TOKUTEN says an empty string means no points, and the one on TOKUTENFLG says any value other than m_TFLG.Normal colours the cell blue. None of that is code, so whoever reads a cell has to turn the sentence back into a condition each time.

The result codes are the clearest case. The comment on SYUKKETU in MIXEDCELL says that with KIROKU at 0, OutputCell shows the literal codes 3, 4 and 5 with the no-record, did-not-finish and disqualified abbreviations. The numbers have no name anywhere in the struct. Any code that wants to know whether a cell shows such an abbreviation has to repeat both the zero check and the three numbers, and nothing ties those repetitions together.

The report rows have a related weakness. CyohyoKobetu is documented as being copied one to one into same-named DataTable columns, so whatever is missing from the struct is missing from the print. Its values come from three places: the competitor, the event and the cell. Filling it by hand means ten assignments, and forgetting one still compiles, because a struct made with new simply keeps a zero or a null there.

CyohyoKyogisya has the same problem with thirteen fields, plus a naming trap. Most names match the competitor item, but SYOZOKUTIMEI corresponds to KOJINSYOZOKUTIMEI and COMMENT to RCOMMENT. Those pairs are exactly what a person copying by matching names overlooks. I want that correspondence written down once, beside the fields it concerns.

So I give the types members that state their own rules. MIXEDCELL gets named codes and three read-only properties, HasKiroku, HasTokuten and ShowsResultCode. TOKUTENFLGTYPE and KyogisyaItem each get a small question method, and the two report row types get a static Create. Everything is computed from the existing fields. I add no instance field, so the data each type holds is unchanged and a cell boxed in a Tag carries the same content as before.

I considered turning the public fields into properties with validation, and I reject it. Other parts of MN01200 create these types with new and, by all appearances, then assign to them; C# treats fields and properties of a struct differently for definite assignment and for ref arguments. Code that is correct today could stop compiling. Purely computed members beside the fields avoid that risk. Constructors with arguments are also unattractive: on CyohyoKyogisya, which is a class, one would remove the implicit parameterless constructor that the printing code relies on.

An enum for the result codes is the other obvious candidate. SYUKKETU is an int, though, and is compared with ints, so an enum would force casts wherever the two meet. Integer constants NoRecord, DidNotFinish and Disqualified with the values 3, 4 and 5 compare directly with the field. They follow the order in which the comment pairs the numbers with the abbreviations, and the comment now gives the names as well.

Take a cell with KIROKU 0 and SYUKKETU 4. Today the struct only hands back those two numbers, and the reader must know that together they mean a did-not-finish mark. With the new members HasKiroku is false and ShowsResultCode is true. With KIROKU 12.34 and the same SYUKKETU, HasKiroku is true and ShowsResultCode is false, because the documented rule applies only when the record is 0. A cell with KIROKU 0 and SYUKKETU 1 answers false to both.

Negative records deserve a word. The entered rule says above zero and the code rule says exactly 0, so a KIROKU of -1 satisfies neither. I keep both comparisons as the comments phrase them rather than defining one as the negation of the other. A negative value is probably never stored, but merging the two conditions would quietly invent a meaning for it.

Points have a subtler edge. The comment speaks of an empty string, yet new MIXEDCELL() leaves TOKUTEN null, and such cells are created elsewhere in the screen. A reader who follows the comment literally and compares with an empty string would regard that fresh cell as having points. HasTokuten uses string.IsNullOrEmpty, so null and empty both answer false, while "0" answers true, since a typed zero is still an entry. I do not convert the text to a number, because nothing here promises which formats it can hold.

The altered-points question belongs on TOKUTENFLGTYPE rather than on the cell, because Normal is an instance field and the cell does not know its value. IsEdited therefore takes the cell and compares its TOKUTENFLG with Normal, so both Edit and BrankEdit count as altered once the three have distinct values. As long as nobody assigns the flags they are all zero, and a cell with flag 0 reads as unaltered. IsAbsent follows the same reasoning: the Absence code comes from the attendance code map, so it is passed in and not fixed here.

For the printed number I deliberately do not guess. The competitor item has NUMBER1 and NUMBER2 while the report row has a single NUMBER, and how the two are combined or chosen is a decision for the printing code. Create on CyohyoKyogisya takes the finished text as its second argument, which also means a caller cannot forget it. The row is a class, so each call builds a fresh instance and two rows never share state by accident.

Suppose a competitor has KYOGISYANO 101, the event has SYUMOKUNO 7, and the cell has KIROKU 7.21, KAZE "+1.2" and TOKUTEN "845". Filled by hand with the KAZE assignment forgotten, the row carries a null wind value and nothing complains. CyohyoKobetu.Create gives a row with 101, 7, 7.21, "+1.2" and "845", along with the event's name and both of its KUBUN values and the cell's KIROKUFLG and SYUKKETU. Strings are copied as they stand, null included, so the conversion adds no interpretation of its own.

Nothing that uses the fields today is affected, and moving existing conditions and copying code over to the new members can follow separately, after checking that each one really means the same thing. Tests should pin the cell answers for records of 0 and above with codes 2 to 6, the null, empty and "0" points, and a field-by-field comparison of both report rows using a different value in every source field, so that a swapped pair shows up. The types are private to MN01200, so those tests probably have to go through the screen or reflection.

@@ -30,6 +30,13 @@
             /// Compared with the Absence code from the attendance code map.
             /// </summary>
             public int SYUKKETU;
+            /// <summary>
+            /// True when SYUKKETU is the given Absence code.
+            /// </summary>
+            public bool IsAbsent(int absenceCode)
+            {
+                return SYUKKETU == absenceCode;
+            }
             public int OPENFLG;
             public int TOKUTENFLG;
             public string KYOGISYAMEI_ENG;
@@ -47,9 +54,22 @@
         private struct MIXEDCELL
         {
             /// <summary>
+            /// SYUKKETU code for no record.
+            /// </summary>
+            public const int NoRecord = 3;
+            /// <summary>
+            /// SYUKKETU code for did not finish.
+            /// </summary>
+            public const int DidNotFinish = 4;
+            /// <summary>
+            /// SYUKKETU code for disqualified.
+            /// </summary>
+            public const int Disqualified = 5;
+            /// <summary>
             /// This struct is stored in the Tag of each event cell. When KIROKU is 0, OutputCell
             /// shows the literal codes 3, 4 and 5 with the no-record, did-not-finish and
-            /// disqualified abbreviations.
+            /// disqualified abbreviations. The codes are named NoRecord, DidNotFinish and
+            /// Disqualified above.
             /// </summary>
             public int SYUKKETU;
             public string KAZE;
@@ -57,15 +77,40 @@
             /// A value above zero counts as an entered record.
             /// </summary>
             public decimal KIROKU;
+            /// <summary>
+            /// True when a record has been entered.
+            /// </summary>
+            public bool HasKiroku
+            {
+                get { return KIROKU > 0; }
+            }
             public string KIROKUFLG;
             /// <summary>
             /// Points are kept as text, and an empty string means no points were entered.
             /// </summary>
             public string TOKUTEN;
             /// <summary>
+            /// True when points have been entered. A new cell, whose TOKUTEN is null, has none.
+            /// </summary>
+            public bool HasTokuten
+            {
+                get { return !string.IsNullOrEmpty(TOKUTEN); }
+            }
+            /// <summary>
             /// Compared with m_TFLG.Normal; any other value colours the cell blue.
             /// </summary>
             public int TOKUTENFLG;
+            /// <summary>
+            /// True when the cell shows a result abbreviation in place of a record.
+            /// </summary>
+            public bool ShowsResultCode
+            {
+                get
+                {
+                    return KIROKU == 0
+                        && (SYUKKETU == NoRecord || SYUKKETU == DidNotFinish || SYUKKETU == Disqualified);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +140,13 @@
             public int Normal;
             public int Edit;
             public int BrankEdit;
+            /// <summary>
+            /// True when the points flag of the cell is anything other than Normal.
+            /// </summary>
+            public bool IsEdited(MIXEDCELL cell)
+            {
+                return cell.TOKUTENFLG != Normal;
+            }
         }
 
         /// <summary>
@@ -104,7 +156,7 @@
         {
             /// <summary>
             /// Unlike the other row types this is a class, so instances are shared by reference
-            /// when passed around.
+            /// when passed around. Create returns a new instance on every call.
             /// </summary>
             public int JYUNI;
             public string NUMBER;
@@ -119,6 +171,28 @@
             public string COMMENT;
             public int SHIKAKU_KIROKU;
             public string SYOZOKUKANA;
+            /// <summary>
+            /// Builds the report row of a competitor. The competitor item holds NUMBER1 and
+            /// NUMBER2, so the number to print is passed in by the caller.
+            /// </summary>
+            public static CyohyoKyogisya Create(KyogisyaItem kyogisya, string number)
+            {
+                CyohyoKyogisya row = new CyohyoKyogisya();
+                row.JYUNI = kyogisya.JYUNI;
+                row.NUMBER = number;
+                row.KYOGISYANO = kyogisya.KYOGISYANO;
+                row.KYOGISYAMEI = kyogisya.KYOGISYAMEI;
+                row.GAKUNEN = kyogisya.GAKUNEN;
+                row.SEINEN = kyogisya.SEINEN;
+                row.KYOGISYAKANA = kyogisya.KYOGISYAKANA;
+                row.SYOZOKUMEI = kyogisya.SYOZOKUMEI;
+                row.SYOZOKUTIMEI = kyogisya.KOJINSYOZOKUTIMEI;
+                row.TOKUTEN = kyogisya.TOKUTEN;
+                row.COMMENT = kyogisya.RCOMMENT;
+                row.SHIKAKU_KIROKU = kyogisya.SHIKAKU_KIROKU;
+                row.SYOZOKUKANA = kyogisya.SYOZOKUKANA;
+                return row;
+            }
         }
 
         /// <summary>
@@ -128,7 +202,8 @@
         {
             /// <summary>
             /// Each field is copied one to one into a same-named DataTable column by
-            /// AddKouninShumokubetuInfRow.
+            /// AddKouninShumokubetuInfRow. Create fills every field, so a field added here must
+            /// be added there too.
             /// </summary>
             public int KYOGISYANO;
             public int SYUMOKUNO;
@@ -140,6 +215,24 @@
             public int KIROKUKUBUN;
             public string KIROKUFLG;
             public int SYUKKETU;
+            /// <summary>
+            /// Builds the report row of one competitor in one event from the screen items.
+            /// </summary>
+            public static CyohyoKobetu Create(KyogisyaItem kyogisya, SyumokuItem syumoku, MIXEDCELL cell)
+            {
+                CyohyoKobetu row = new CyohyoKobetu();
+                row.KYOGISYANO = kyogisya.KYOGISYANO;
+                row.SYUMOKUNO = syumoku.SYUMOKUNO;
+                row.SYUMOKUMEI = syumoku.SYUMOKUMEI;
+                row.KIROKU = cell.KIROKU;
+                row.KAZE = cell.KAZE;
+                row.TOKUTEN = cell.TOKUTEN;
+                row.SYUMOKUKUBUN = syumoku.SYUMOKUKUBUN;
+                row.KIROKUKUBUN = syumoku.KIROKUKUBUN;
+                row.KIROKUFLG = cell.KIROKUFLG;
+                row.SYUKKETU = cell.SYUKKETU;
+                return row;
+            }
         }
     }
 }
